When a monitored member shows an empty or stale value in the grid, nothing records why. The member may have been disposed when monitoring was set up, the monitoring server may have returned no item, the monitoring job may not be available, or no change may ever have arrived. Support engineers need to tell these cases apart on a running installation. Monitor value properties should report their monitoring life cycle through standard .NET tracing, under the existing property name `PlcLanguages.BlockInterfaceService.MonitorValue`. Tracing stays silent unless configured, must not flood on every value change, and leaves displayed values and exceptions unchanged.

`SetupMonitoring` has several outcomes, and most of them leave no evidence. If `Member.IsDisposed` is true, the method returns, and its own comment says that monitoring is silently skipped and the value stays empty. If `GetOrCreateMonitorItem` returns null, the `if (m_MonitorItem != null)` block is not entered and the method simply ends. Only the case of a second registration is loud, because it throws an `InvalidOperationException`.

The later phases are just as quiet. `StopMonitoring` detaches the handler and clears the reference without a record. `MonitorItemChanged` forwards each change as a value change and does not record what state the item was in. Someone who looks at an empty cell therefore cannot tell a disposed member from a missing item, or either of them from an item that never raised `Changed`.

I want each of these outcomes to produce a distinct trace event. The natural tool is `TraceSource` from the .NET class library. It needs no new dependency, and a source that is not configured has its switch set to off, so a normal installation sees no output. I give it the name `PlcLanguages.BlockInterfaceService.MonitorValue`, because the task asks for the existing property name and an administrator then has only one identifier to remember.

I import `TraceSource`, `TraceEventType` and `CultureInfo` as aliases instead of importing their whole namespaces. The namespace already pulls in many others, including one for a debug service, and a type called `Debug` or similar could become ambiguous. The file already uses an alias for `Utilities`, so this fits its style.

The event types follow the meaning of each outcome. A second registration is an error, because the method throws right afterwards. A null item from the server is a warning, and so is an unavailable monitoring job, because in both cases the user asked for monitoring and does not get it. Starting, stopping and skipping a disposed member are information, since a member can legitimately go away. Each event also has its own fixed id, so a listener or a person can filter on the number without parsing the text.

The events have to be attributable to one adapter. The program creates a `MonitorValueProperty` for each `UiObjectMember`, so many of them are probably alive at the same time. I give each adapter a running number through `Interlocked.Increment` and put it in front of every message. The start event also names the operand type from `Member.TypeDataPrivate.OperandType`. A readable member name would be nicer, but I would have to check which member of the declaration offers one safely, so I leave it out.

The main design question is what to do in `MonitorItemChanged`. One trace event for every change would bury the interesting ones, because a monitored value can change continuously. I therefore compare the item's job result and monitoring flag with the state that was recorded last, and write an event only when they differ. The changes themselves are only counted, and the stop event reports the count. A count of zero shows directly that the item never raised `Changed`.

The state also has to be examined once right after the handler is attached. If the job result is already `NotAvailable` at that moment, the item may never raise `Changed`, and a check that lives only in the handler would miss exactly the case that matters most. For this reason the start of monitoring and every change go through the same `TraceItemState` method.

Take a member whose item has the job result `NotAvailable` and is not monitoring. Under the present lines, `SetupMonitoring` attaches the handler and returns, and nothing is recorded. Under the new lines, with the source set to Information and the adapter being number 7, event 4 says that monitoring started for the operand type. Event 6 follows as a warning, and its text ends in "job result NotAvailable, monitoring False". If the item then raises five changes in the same state, no further state event appears, and the stop event reads "Monitor value adapter 7: Monitoring stopped after 5 change(s)."

A second example is a disposed member. Today the method returns at the `IsDisposed` check and leaves no sign of it. With the new lines it still returns at the same point, but event 2 is written first. That message does not touch the member at all, because reading type data from a disposed member could fail, and a diagnostic must not introduce a new exception there.

With tracing off, the extra work has to stay negligible. `TraceMonitoring` checks the switch before it formats anything. `TraceItemState` returns before it reads `JobResult` or `IsMonitoring`, and the operand type is read only when Information is enabled. What remains is one number per adapter, a counter increment per change and a few switch checks. `TraceItemState` tests for Warning because that is the most severe type it can write.

A change can also arrive while the adapter is being stopped, for example if the item raises its event on another thread or is already walking its handler list. The present handler never touches `m_MonitorItem`, so it is safe in that situation, and the tracing must not make it less so. `TraceItemChanged` copies the reference into a local variable, writes a verbose event if the copy is null, and does not count that change. `FirePropertyChangedEvent` still runs afterwards in either case, so the grid is notified as before.

The counter and the last recorded state belong to one monitoring session. I reset both in `StopMonitoring`, after the stop event has used the count. Resetting them in `SetupMonitoring` after the handler is attached could lose a change that arrives immediately. Because a second registration without a stop throws, every new session starts with clean values.

A test should attach a listener to the source and pin down the event ids: 2 for a disposed member, 3 for a null item, 4 for a start and 7 for a stop. It should also check that repeated changes in an unchanged state give a single state event, and that a second registration still throws the same exception after event 1. One thing to check in the build settings is that `TRACE` is defined for release builds, because calls to `TraceEvent` are compiled only then. It probably is, since that is the usual project default.

@@ -24,6 +24,9 @@
 using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
 using Siemens.Welrator.Lang.BlockInterface.DebugService;
 using Utilities = Siemens.Welrator.Lang.BlockInterface.Utilities;
+using CultureInfo = System.Globalization.CultureInfo;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
     /// <summary>
     /// Property adapter indicating the monitoring value of a member
@@ -114,6 +117,11 @@
             // attached to the old item.
             if (m_MonitorItem != null)
             {
+                TraceMonitoring(
+                    TraceEventType.Error,
+                    TraceIdAlreadyMonitoring,
+                    "Monitoring was requested again while an item is still held, {0} change(s) received so far.",
+                    m_ChangeCount);
                 throw new InvalidOperationException("The property is already in monitoring mode!");
             }
 
@@ -121,6 +129,11 @@
             // the value stays empty.
             if (Member.IsDisposed)
             {
+                // The member itself is not described here, its type data may be gone already.
+                TraceMonitoring(
+                    TraceEventType.Information,
+                    TraceIdMemberDisposed,
+                    "Monitoring skipped, the member is disposed.");
                 return;
             }
 
@@ -135,6 +148,14 @@
             if (m_MonitorItem != null)
             {
                 m_MonitorItem.Changed += MonitorItemChanged;
+                TraceMonitoringStarted();
+            }
+            else
+            {
+                TraceMonitoring(
+                    TraceEventType.Warning,
+                    TraceIdNoItem,
+                    "The monitoring server returned no item, the value stays empty.");
             }
         }
 
@@ -150,6 +171,16 @@
             // Dropping the reference returns the value and error state to their non-monitoring
             // results.
             m_MonitorItem = null;
+
+            TraceMonitoring(
+                TraceEventType.Information,
+                TraceIdStopped,
+                "Monitoring stopped after {0} change(s).",
+                m_ChangeCount);
+
+            // The next monitoring session starts with fresh diagnostic data.
+            m_ChangeCount = 0;
+            m_LastTracedState = null;
         }
         #endregion Private Helpers
 
@@ -162,6 +193,8 @@
         /// <param name="e">nothing here</param>
         private void MonitorItemChanged(object sender, EventArgs e)
         {
+            TraceItemChanged();
+
             // Every item change is forwarded as a value change so that the bound grid cell is
             // redrawn.
             FirePropertyChangedEvent(PropertyChangedReason.Values);
@@ -176,7 +209,146 @@
         /// </summary>
         IMonitorItem m_MonitorItem;
 
+        /// <summary>
+        /// Trace source for the monitoring life cycle, named like the property. It is silent
+        /// unless it is switched on in the configuration.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource =
+            new TraceSource("PlcLanguages.BlockInterfaceService.MonitorValue");
+
+        /// <summary>
+        /// Number given to the most recently created adapter
+        /// </summary>
+        private static int s_LastAdapterNumber;
+
+        /// <summary>
+        /// Identifies this adapter in the trace output
+        /// </summary>
+        private readonly int m_AdapterNumber = Interlocked.Increment(ref s_LastAdapterNumber);
+
+        /// <summary>
+        /// Number of item changes received since monitoring was started
+        /// </summary>
+        private long m_ChangeCount;
+
+        /// <summary>
+        /// Item state that was recorded last, null if there is none for the current session
+        /// </summary>
+        private string m_LastTracedState;
+
         #endregion Data Members
+
+        #region Diagnostics
+
+        // Event ids in the trace output; keep them stable, listeners may filter on them.
+        private const int TraceIdAlreadyMonitoring = 1;
+        private const int TraceIdMemberDisposed = 2;
+        private const int TraceIdNoItem = 3;
+        private const int TraceIdStarted = 4;
+        private const int TraceIdItemState = 5;
+        private const int TraceIdJobNotAvailable = 6;
+        private const int TraceIdStopped = 7;
+        private const int TraceIdLateChange = 8;
+
+        /// <summary>
+        /// Traces the start of monitoring together with the initial state of the item
+        /// </summary>
+        private void TraceMonitoringStarted()
+        {
+            // The type data is read only if the event is really written.
+            if (s_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                TraceMonitoring(
+                    TraceEventType.Information,
+                    TraceIdStarted,
+                    "Monitoring started for operand type {0}.",
+                    Member.TypeDataPrivate.OperandType);
+            }
+
+            // An item without a job may never raise a change, so its state is checked here too.
+            TraceItemState(m_MonitorItem);
+        }
+
+        /// <summary>
+        /// Counts a change of the monitoring item and traces its state if that is a new one
+        /// </summary>
+        private void TraceItemChanged()
+        {
+            // The reference is read once, monitoring may be stopped while a change is delivered.
+            IMonitorItem item = m_MonitorItem;
+            if (item == null)
+            {
+                TraceMonitoring(
+                    TraceEventType.Verbose,
+                    TraceIdLateChange,
+                    "A change arrived after monitoring was stopped.");
+                return;
+            }
+
+            m_ChangeCount++;
+            TraceItemState(item);
+        }
+
+        /// <summary>
+        /// Traces the state of the monitoring item, but only if it differs from the last one
+        /// </summary>
+        /// <param name="item">monitoring value item</param>
+        private void TraceItemState(IMonitorItem item)
+        {
+            // Warning is the most severe type written here; without it the item is not queried.
+            if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            AppendJobResult jobResult = item.JobResult;
+            string state = string.Format(
+                CultureInfo.InvariantCulture,
+                "job result {0}, monitoring {1}",
+                jobResult,
+                item.IsMonitoring);
+
+            // Pure value changes leave the state as it is and must not flood the trace.
+            if (state == m_LastTracedState)
+            {
+                return;
+            }
+
+            m_LastTracedState = state;
+            if (jobResult == AppendJobResult.NotAvailable)
+            {
+                TraceMonitoring(
+                    TraceEventType.Warning,
+                    TraceIdJobNotAvailable,
+                    "No monitoring job available: {0}",
+                    state);
+            }
+            else
+            {
+                TraceMonitoring(
+                    TraceEventType.Information,
+                    TraceIdItemState,
+                    "Item state: {0}",
+                    state);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace event that is marked with the number of this adapter
+        /// </summary>
+        private void TraceMonitoring(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!s_TraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            s_TraceSource.TraceEvent(
+                eventType, eventId, "Monitor value adapter {0}: {1}", m_AdapterNumber, message);
+        }
+
+        #endregion Diagnostics
 
         #region Properties
 
